The model and its recordings and recorder are laid out at fixed byte offsets that the native side reads. Nothing confirms that each field actually fits in the gap before the next one. If a string, callback, frame, vector or writer type turns out larger than its slot, the fields silently overlap, and writing one corrupts its neighbour. The same applies to a pointer-sized field in a 64-bit process. The model should be able to check its whole layout on demand and fail loudly, naming the offending field, its size and the room it has. Startup and the test fixture can then catch such a mismatch before any native data is touched.

The struct and its two nested structs use LayoutKind.Explicit with hand-chosen FieldOffset values. Those offsets mirror what the native side reads. The class summary says the offsets are those of a 32-bit process and that each pointer-sized field has room for 8 bytes. That arrangement only holds if every field's type is no larger than the distance to the next offset. With explicit layout, the runtime happily lets unmanaged fields overlap, so nothing complains when that assumption breaks.

Several slots are tight and depend on types defined elsewhere. Frame starts at 224 and RepeatPlay at 260, so the frame type gets 36 bytes. Items starts at 316 in a struct declared at 328 bytes, so it gets 12. Name and Path each get 24 bytes, and FrameChanged gets 56. In the recorder, GyroInfo gets 184 bytes (112 to 296) and Writer gets 152 (296 to 448). The pointer fields Player, SelectedFile, ModelRecorder and Trimming each get 8. So do the recorder's Model and Thread.

If any of those types grows, for instance because a stub gains a member, the damage is silent. Setting RepeatPlay would scribble over the tail of Frame. If Items spilled past 328, the struct's size would quietly exceed the declared Size, because Size is only a minimum. The result is corrupt data far from the cause.

What I want is one check that walks every variable-sized slot and compares the field's real size with the room before the next field. On a mismatch it throws an InvalidOperationException that names the field and gives both numbers. It belongs in this file because the layout lives here. Module1 and the tests can call it, and the fixture that builds a model should probably call it first.

For the offsets, I use the actual addresses of fields in a default-initialised local instead of repeating the numbers. Taking &model.Name minus &model gives the offset the compiler really used, so the check cannot drift from the FieldOffset attributes. For the sizes, I use the pointer one past the field, &model.Frame + 1. That advances by exactly the size of the field's type without spelling the type out. It works the same for pointer fields: &model.Player is a pointer to a pointer, and adding one moves by IntPtr.Size. The helper therefore takes the field, its end and the next field as void pointers. It works out size and room as byte differences, and all three structs can share it. Nested types can reach the outer struct's private members, so File and Recorder can call it too.

I considered Marshal.OffsetOf and Marshal.SizeOf. Those report marshalled layout, not the in-memory one, and they can throw for types the marshaller does not understand. Pointer arithmetic on a local measures exactly what the native side sees. The whole struct is unsafe, and the struct and its recorder already hold raw pointers, so the code needs no new context or import. sizeof on each field type was the other option. It would work, but it would repeat every type name a second time, and the pointer-plus-one form keeps each check to the three fields involved.

I skip the primitive fields: the longs, doubles, ints and bytes. Their sizes are fixed by the language, and every gap after them is already at least their size. PlayBegin at 184 has exactly 8 bytes before PlayEnd, and IsReference at 144 is far from File's 152. Checking those would only add noise. The checks that matter are the ones on types defined in other places, plus the pointer slots, whose size depends on the process.

The last field of the model needs a bound rather than a next field. I take that bound from the declared size. To avoid writing 328 twice, I move the number into a constant, and the StructLayout attribute on the struct refers to that constant. The attribute sits at namespace scope, so it names the constant through the struct. The constant stays internal, so a test can also assert sizeof against it if wanted.

The model's check also runs the File and Recorder checks. A single call therefore covers everything the native side reads. Each nested check is internal in case a test wants to run it on its own.

Some examples. If Frame's type really is 36 bytes or fewer, end minus field is at most 36 and room is 36, so that check passes. Today the same layout also works, with nothing confirming it. Suppose the frame type were 40 bytes. Today RepeatPlay at 260 and the three flags after it would overlap its last four bytes without any sign. With the check, the call throws "MainDataModel.Frame takes 40 bytes but has room for 36." In a 64-bit process, Player has size 8 and room 8, so it passes, which confirms the summary's claim about 8-byte room. In the recorder, a gyro structure of 184 bytes or fewer passes its 184 bytes of room.

The check only reads addresses and never touches native memory, so calling it repeatedly is harmless and it has no state. It allocates one default model, file and recorder on the stack: 328, 152 and 512 bytes, which is trivial. Callers that never run it see no change in behaviour. The field names, offsets and the nested types' sizes stay exactly as they are, so Module1's reads, the view models and the handler delegate keep working.

I extend the class summary so the reader learns that the layout can be verified, and I document the method's exception. A test should call the check once on the real types and expect no exception. That pins down that every slot currently fits. If the fixture gains a way to shrink a room artificially, it could also assert that the message names the field. The plain call is the essential one, since it fails the test for any change that makes a type outgrow its slot.

@@ -6,9 +6,10 @@
 	/// <summary>
 	/// The native model: the data folder and its recordings, the player of the selected one, the
 	/// recorder and the trimming worker. Module1 reads it at the offsets of a 32-bit process; each
-	/// pointer-sized field has room for 8 bytes as well.
+	/// pointer-sized field has room for 8 bytes as well. VerifyLayout checks that every field of the
+	/// model, its recordings and its recorder fits in the room before the next one.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 328)]
+	[StructLayout(LayoutKind.Explicit, Size = MainDataModel.NativeSize)]
 	internal unsafe struct MainDataModel
 	{
 		/// <summary>
@@ -43,6 +44,48 @@
 		[FieldOffset(312)] internal int PersonalId;
 		[FieldOffset(316)] internal std.SharedItems Items;
 
+		/// <summary>
+		/// The size Module1 reads the model at.
+		/// </summary>
+		internal const int NativeSize = 328;
+
+		/// <summary>
+		/// Checks that every field of the model, its recordings and its recorder fits between its
+		/// offset and the next field, and that the last field ends within the native size.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A field runs into the one after it.</exception>
+		internal static void VerifyLayout()
+		{
+			MainDataModel model = default(MainDataModel);
+			CheckSlot("MainDataModel.Changed", &model.Changed, &model.Changed + 1, &model.FrameChanged);
+			CheckSlot("MainDataModel.FrameChanged", &model.FrameChanged, &model.FrameChanged + 1, &model.Name);
+			CheckSlot("MainDataModel.Name", &model.Name, &model.Name + 1, &model.Path);
+			CheckSlot("MainDataModel.Path", &model.Path, &model.Path + 1, &model.Files);
+			CheckSlot("MainDataModel.Files", &model.Files, &model.Files + 1, &model.Player);
+			CheckSlot("MainDataModel.Player", &model.Player, &model.Player + 1, &model.PlayBegin);
+			CheckSlot("MainDataModel.SelectedFile", &model.SelectedFile, &model.SelectedFile + 1, &model.ModelRecorder);
+			CheckSlot("MainDataModel.ModelRecorder", &model.ModelRecorder, &model.ModelRecorder + 1, &model.Trimming);
+			CheckSlot("MainDataModel.Trimming", &model.Trimming, &model.Trimming + 1, &model.Frame);
+			CheckSlot("MainDataModel.Frame", &model.Frame, &model.Frame + 1, &model.RepeatPlay);
+			CheckSlot("MainDataModel.Items", &model.Items, &model.Items + 1, (byte*)&model + NativeSize);
+			File.VerifyLayout();
+			Recorder.VerifyLayout();
+		}
+
+		/// <summary>
+		/// Throws when the field from <paramref name="field"/> to <paramref name="end"/> does not fit
+		/// before <paramref name="next"/>.
+		/// </summary>
+		private static void CheckSlot(string name, void* field, void* end, void* next)
+		{
+			long size = (byte*)end - (byte*)field;
+			long room = (byte*)next - (byte*)field;
+			if (size > room)
+			{
+				throw new InvalidOperationException(name + " takes " + size + " bytes but has room for " + room + ".");
+			}
+		}
+
 		internal enum CollectionChangedAction
 		{
 			Add,
@@ -65,6 +108,20 @@
 			[FieldOffset(116)] internal std.wstring Extension;
 			[FieldOffset(140)] internal int PersonalId;
 			[FieldOffset(144)] internal byte IsReference;
+
+			/// <summary>
+			/// Checks that the recording's fields fit between their offsets.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">A field runs into the one after it.</exception>
+			internal static void VerifyLayout()
+			{
+				File file = default(File);
+				CheckSlot("File.Changed", &file.Changed, &file.Changed + 1, &file.Name);
+				CheckSlot("File.Name", &file.Name, &file.Name + 1, &file.Size);
+				CheckSlot("File.Time", &file.Time, &file.Time + 1, &file.Path);
+				CheckSlot("File.Path", &file.Path, &file.Path + 1, &file.IsSaved);
+				CheckSlot("File.Extension", &file.Extension, &file.Extension + 1, &file.PersonalId);
+			}
 		}
 
 		[StructLayout(LayoutKind.Explicit, Size = 512)]
@@ -103,6 +160,22 @@
 			/// </summary>
 			[FieldOffset(480)] internal double Time;
 			[FieldOffset(504)] internal double TimeB;
+
+			/// <summary>
+			/// Checks that the recorder's fields fit between their offsets.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">A field runs into the one after it.</exception>
+			internal static void VerifyLayout()
+			{
+				Recorder recorder = default(Recorder);
+				CheckSlot("Recorder.Changed", &recorder.Changed, &recorder.Changed + 1, &recorder.Source);
+				CheckSlot("Recorder.Source", &recorder.Source, &recorder.Source + 1, &recorder.Model);
+				CheckSlot("Recorder.Model", &recorder.Model, &recorder.Model + 1, &recorder.IsActive);
+				CheckSlot("Recorder.Thread", &recorder.Thread, &recorder.Thread + 1, &recorder.Path);
+				CheckSlot("Recorder.Path", &recorder.Path, &recorder.Path + 1, &recorder.GyroInfo);
+				CheckSlot("Recorder.GyroInfo", &recorder.GyroInfo, &recorder.GyroInfo + 1, &recorder.Writer);
+				CheckSlot("Recorder.Writer", &recorder.Writer, &recorder.Writer + 1, &recorder.IsRecording);
+			}
 		}
 	}
 
